Make the append path of checkpoint publishing no riskier than a plain replacement. Today an append that fails partway leaves the existing primary with stray bytes on its end, or even a new header, and it stays that way if the replacement also fails. The new header can also reach disk before the data it describes. A primary shorter than its 512-byte header can still be appended to, which overwrites the appended data; it should be replaced instead. Composed files past 2 GiB throw an overflow error rather than publish; they should be appendable like any other.

The append path writes straight into the live primary. It opens the file, positions at `oldLength`, copies the composed file's live range there, and then hands over to `TrySealRelocatedHeaderAndPageCrcs`, which adds the page-CRC section and finally the new header. Any `IOException` along the way becomes an error result, and the publisher then calls `TryReplace`. The design quietly assumes that the replacement succeeds, because nothing undoes what the append has already written.

That assumption is weak exactly when it matters. A full disk or a failing volume is a likely reason for an append to break, and the same condition can probably make the replacement fail too. The caller then gets an error and still has a primary, but not the one it started with. The next checkpoint would measure that grown file as its old length and build on top of the leftovers.

Take an old primary of 6,000 bytes and a composed file with its schema at 512 and its live content ending at 4,000. The live range is 3,488 bytes, so a complete copy ends at 9,488. If the copy fails partway, the present lines leave the primary somewhere between 6,000 and 9,488 bytes long. With the new lines it is cut back to 6,000 before the replacement is tried, so a failed replacement costs nothing.

A later failure is worse. The header is the last thing written, and the flush follows it. If that flush reports an error, the file may already begin with the new header. Truncating alone would then leave a header whose offsets point past the end of the file, so the undo needs the previous header as well as the previous length. I read those 512 bytes through the same stream that does the copy, before the first write.

I put every write of the append into one method with a `finally` block instead of undoing from the `IOException` handler. The comment in the publisher says that other exception types still propagate, and I want that to stay true, but an unexpected exception should not leave a half-written primary behind either. A flag is raised once the previous header has been read and lowered only when sealing reports success. If the primary cannot be opened at all, the flag is still down and nothing is touched.

The undo opens the file afresh instead of reusing the stream that failed. A buffered stream whose write has just failed can still hold the unwritten bytes, and truncating through it would first try to push them out again. By the time the `finally` block runs, the append's streams on the primary are closed, so a new one starts clean and whatever they managed to write is simply cut off.

Order matters inside the undo too. The old header goes back first and is flushed, and only then is the length reduced. The other way round, a crash between the two steps could leave the new header over a file that no longer holds its sections. When the header on disk already matches the saved one, which is the case for any failure during the copy, I skip that write and only truncate.

The undo can fail as well, for instance if the volume has gone away. I swallow `IOException` and `UnauthorizedAccessException` there, because throwing from a `finally` block would hide the failure that started it all, and would also stop the publisher from reaching the replacement, which may still succeed. So the guarantee is best effort, and the comments say that it tries.

I considered working on a copy of the primary and swapping it in, which would need no undo. That gives up the whole point of appending, since it would rewrite the old content every time. I also considered undoing only after the replacement has failed. It saves a flush in the common fallback, but it leaves the damaged file in place for longer and does nothing for exceptions that never reach the replacement.

The same concern applies to a power loss, when no code runs at all. The present comment says that the file still begins with its old header until the final write. That holds for the order of the calls, but there is no flush to disk between writing `section` and writing `sealedHeader`, so the operating system is free to store the header first. Adding `Flush(flushToDisk: true)` between them makes the comment true on disk as well. It costs one more flush per append, which seems fair for a checkpoint.

Saving 512 bytes of header presumes that the primary has them, and that exposes an existing mistake. The guard only rejects `oldLength <= 0`. With an old length of 300, an append that goes ahead puts the schema at offset 300, and the sealed header then covers bytes 0 to 511, destroying the first 212 appended bytes. The result would be reported as a success. With the guard at `oldLength < 512`, such a file is replaced outright and the returned length is the composed length. At exactly 512 the appended bytes start right after the header, so appending remains sound.

The last gap is size. The live range is tracked in `int`, through conversions such as `checked((int)composed.SchemaOffsetBytes)` and the one on the smaller of the payload length and the file length. For a composed file of 3 GiB, or 3,221,225,472 bytes, whose payload length matches, that conversion throws `OverflowException`. The append only catches `IOException`, so the exception escapes and nothing is published, although a replacement might have worked. Catching it would force replacement on every large database, so I widen the values to `long`. The stream positions already are `long`, and `CopyStreamRange` only has to narrow the size of each read, which the 1 MiB buffer bounds. A trailer's payload length is an unsigned 32-bit value and now fits without a conversion that can throw.

For ordinary files nothing about the result changes. The 6,000-byte example still copies 3,488 bytes to offset 6,000, uses a shift of 5,488 and seals at a content end of 9,488. The bytes of the header and the CRC section come from the same calculations, so the stored format stays as it is and existing readers are unaffected.

Tests should pin down the failures more than the happy path. A copy that fails partway through the live range should leave the primary byte for byte as before when the replacement is also made to fail. A 300-byte primary should end up identical to the composed file, and a 512-byte one should still be appended to. The undo deserves a case where the new header is already in place, checking both the header and the length. The 2 GiB boundary is awkward to cover cheaply, but a sparse composed file should be enough to exercise the wide offsets.

@@ -3,8 +3,9 @@
  * simple way replaces the primary file outright. The other way appends the composed file's live
  * sections to the end of the existing primary, then rewrites the 512-byte header with shifted
  * offsets and writes a new page-CRC section after the appended bytes. Appending is attempted only
- * when its conditions hold, and any append error falls back to replacement. On success the result
- * is the new primary length.
+ * when its conditions hold. An append that does not finish tries to put the existing primary back
+ * to its previous header and length, and any append error then falls back to replacement. On
+ * success the result is the new primary length.
  */
 using System.Buffers.Binary;
 using System.IO.MemoryMappedFiles;
@@ -34,7 +35,10 @@
         }
 
         long oldLength = new FileInfo(primaryPath).Length;
-        if (oldLength <= 0) {
+        // An append writes a 512-byte header over the start of the existing file. If that file were
+        // shorter, the header would land on the first appended bytes. With an old length of 300,
+        // it would destroy 212 of them.
+        if (oldLength < 512) {
             return TryReplace(primaryPath, tempPath, composedPrimaryLength);
         }
 
@@ -52,8 +56,10 @@
             return Result.Success(appended);
         }
 
-        // Replacement is the fallback for any append error returned as a Result. Exceptions other
-        // than IOException still propagate.
+        // Replacement is the fallback for any append error returned as a Result. The append has
+        // already tried to undo its own writes by now, so if the replacement fails as well, the
+        // caller is left with the primary it had before. Exceptions other than IOException still
+        // propagate, after the same undo.
         return TryReplace(primaryPath, tempPath, composedPrimaryLength);
     }
 
@@ -85,35 +91,90 @@
                 return Result.Error<long>(parseError);
             }
 
-            Result<int> contentEndResult = TryFindLiveContentEnd(temp, composed);
-            if (!contentEndResult.IsSuccess(out int contentEnd, out IError contentError)) {
+            Result<long> contentEndResult = TryFindLiveContentEnd(temp, composed);
+            if (!contentEndResult.IsSuccess(out long contentEnd, out IError contentError)) {
                 return Result.Error<long>(contentError);
             }
 
-            int schemaStart = checked((int)composed.SchemaOffsetBytes);
+            long schemaStart = checked((long)composed.SchemaOffsetBytes);
             // The live range must start past the header and end after the schema start.
             if (schemaStart < 512 || contentEnd <= schemaStart) {
                 return Result.Error<long>(new SimpleError("Composed primary live range is invalid.",
                     "MDB_CHECKPOINT_IO"));
             }
 
+            // Everything up to here only reads the composed file. The primary is first opened, and
+            // first written, inside this call.
+            return TryAppendLiveRangeOrRestore(temp, primaryPath, composed, schemaStart, contentEnd, oldLength);
+        } catch (IOException ex) {
+            return Result.Error<long>(new SimpleError($"Checkpoint append failed: {ex.Message}", "MDB_CHECKPOINT_IO"));
+        }
+    }
+
+    /// <summary>
+    /// Does all the writing of an append. Unless sealing succeeds, it tries to put the primary back
+    /// to the header and length it had on entry, whether the append ends in an error result or in
+    /// an exception of any type.
+    /// </summary>
+    private static Result<long> TryAppendLiveRangeOrRestore(FileStream temp, string primaryPath,
+        LorrovexFileHeader composed, long schemaStart, long contentEnd, long oldLength) {
+        long liveLength = contentEnd - schemaStart;
+        byte[] previousHeader = new byte[512];
+        // This stays false until the previous header has been read. Nothing is written before
+        // that, so there is nothing to undo.
+        bool restoreOnExit = false;
+        try {
             using (FileStream dest = new(primaryPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1 << 20,
                        FileOptions.SequentialScan)) {
+                dest.ReadExactly(previousHeader);
+                restoreOnExit = true;
+
                 // The copied bytes begin exactly at the old end of file, which is what the shift
                 // computed below relies on.
                 dest.Position = oldLength;
                 temp.Position = schemaStart;
-                CopyStreamRange(temp, dest, contentEnd - schemaStart);
-            }
-
-            long sealedEnd = oldLength + (contentEnd - schemaStart);
+                CopyStreamRange(temp, dest, liveLength);
+            }
+
+            long sealedEnd = oldLength + liveLength;
             // Every absolute offset from the composed header moves by this amount. For example, an
             // old length of 6,000 and a schema offset of 512 give a shift of 5,488, so the schema
             // that sat at 512 in the composed file is found at 6,000.
             ulong shift = (ulong)oldLength - composed.SchemaOffsetBytes;
-            return TrySealRelocatedHeaderAndPageCrcs(primaryPath, composed, shift, sealedEnd);
-        } catch (IOException ex) {
-            return Result.Error<long>(new SimpleError($"Checkpoint append failed: {ex.Message}", "MDB_CHECKPOINT_IO"));
+            Result<long> sealedResult = TrySealRelocatedHeaderAndPageCrcs(primaryPath, composed, shift, sealedEnd);
+            restoreOnExit = !sealedResult.IsSuccess(out long _, out _);
+            return sealedResult;
+        } finally {
+            // The streams that wrote to the primary are closed by now, so whatever they still
+            // managed to write is cut off here as well.
+            if (restoreOnExit) {
+                TryRestorePrimary(primaryPath, previousHeader, oldLength);
+            }
+        }
+    }
+
+    private static void TryRestorePrimary(string primaryPath, byte[] previousHeader, long previousLength) {
+        try {
+            // A fresh stream is used because one whose write failed may still hold unwritten bytes
+            // in its buffer.
+            using FileStream dest = new(primaryPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            byte[] currentHeader = new byte[previousHeader.Length];
+            dest.ReadExactly(currentHeader);
+            // The old header goes back, and reaches the disk, before the file shrinks. In the other
+            // order a crash could leave a new header that points past the end of the file.
+            if (!currentHeader.AsSpan().SequenceEqual(previousHeader)) {
+                dest.Position = 0;
+                dest.Write(previousHeader);
+                dest.Flush(flushToDisk: true);
+            }
+
+            // An append writes nothing between the header and the old end of file, so the previous
+            // length completes the undo.
+            dest.SetLength(previousLength);
+            dest.Flush(flushToDisk: true);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // Throwing here would hide the failure that led to the undo and would keep the caller
+            // from trying the replacement, which can still succeed.
         }
     }
 
@@ -173,9 +234,12 @@
         }
 
         // The CRC section is written before the header, and the header is written last. Until that
-        // final write, the file still begins with its old header.
+        // final write, the file still begins with its old header. The flush in between makes this
+        // hold on disk too: the appended bytes and the CRC section are stored before any header
+        // that refers to them.
         dest.Position = contentEnd;
         dest.Write(section);
+        dest.Flush(flushToDisk: true);
 
         dest.Position = 0;
         dest.Write(sealedHeader);
@@ -243,19 +307,19 @@
         return Result.Success(crcs);
     }
 
-    private static Result<int> TryFindLiveContentEnd(FileStream temp, LorrovexFileHeader header) {
-        // This value is the composed file's payload length clamped to the file length. It is the
-        // returned end whenever the walk finds no CRC section.
-        int firstTrailer = checked((int)Math.Min(header.FilePayloadLengthBytes, (ulong)temp.Length));
-        int cursor;
+    private static Result<long> TryFindLiveContentEnd(FileStream temp, LorrovexFileHeader header) {
+        // This value is the composed file's payload length clamped to the file length, so it always
+        // fits a long. It is the returned end whenever the walk finds no CRC section.
+        long firstTrailer = (long)Math.Min(header.FilePayloadLengthBytes, (ulong)temp.Length);
+        long cursor;
         // The walk starts at the type-cardinality section if one is present, and otherwise at the
         // index-postings section.
         if (header.TypeCardinalityOffsetBytes > 0) {
-            cursor = checked((int)header.TypeCardinalityOffsetBytes);
+            cursor = checked((long)header.TypeCardinalityOffsetBytes);
         } else if (header.IndexPostingsOffsetBytes > 0) {
-            cursor = checked((int)header.IndexPostingsOffsetBytes);
+            cursor = checked((long)header.IndexPostingsOffsetBytes);
         } else {
-            return Result.Error<int>(new SimpleError("Composed primary has no trailer cursor for append.",
+            return Result.Error<long>(new SimpleError("Composed primary has no trailer cursor for append.",
                 "MDB_CHECKPOINT_IO"));
         }
 
@@ -278,7 +342,7 @@
 
             // Bytes 12 to 15 of each trailer header hold its payload length. For example, at
             // cursor 9,000 a payload of 300 moves the cursor to 9,320.
-            int payloadLength = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(probe.AsSpan(12)));
+            long payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(probe.AsSpan(12));
             cursor = checked(cursor + trailerProbeBytes + payloadLength);
         }
 
@@ -294,11 +358,12 @@
                || LorrovexLeadingInt32PrimaryKeyMapsV1WireCodec.LooksLikeSection(header20);
     }
 
-    private static void CopyStreamRange(Stream source, Stream dest, int byteCount) {
+    private static void CopyStreamRange(Stream source, Stream dest, long byteCount) {
         byte[] buffer = new byte[1 << 20];
-        int remaining = byteCount;
+        long remaining = byteCount;
         while (remaining > 0) {
-            int read = source.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+            // The buffer length bounds each read, so the narrowing cast cannot lose anything.
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
             if (read == 0) {
                 // EndOfStreamException derives from IOException, so a short copy becomes an append
                 // error and leads to replacement.
